The MSR update dialog has no way to get back to the entry as it was opened. Someone who overwrites the wrong value has to remember the old text, or cancel and open the entry again. Please add a Reset button that puts every cell back to the values the dialog was loaded with and leaves the dialog open, so editing can go on. It should be usable only when the dialog has been loaded with an entry, since a blank dialog has nothing to go back to. OK and Cancel should behave as they do now.

The dialog works on two copies of an entry. Init stores its arguments in public fields such as SizeInBits and AccessRight, then writes the same texts into column 2 of the grid. From then on the user edits only the cells, and according to the comment at the head of the class the fields stay untouched until OK copies the cell texts back. The values the dialog opened with are therefore still in memory while the user types, but nothing offers them back.

That is the gap. The only way to undo a mistyped cell is to retype the old text from memory, or to leave through Cancel and start over. For an MSR entry this matters most for the address, which is a hex string that nobody wants to reconstruct by hand. Everything needed for a way back already exists, so the feature can stay small.

I add a third button, buReset, whose handler writes the stored fields into the cells again. To do that I turn the cell-writing half of Init into a private method, ShowStoredValues, which both Init and the handler call. Inside Init the names Address, Name and so on refer to the parameters, while in the new method they refer to the fields. Init assigns each parameter to its field before the call, so the cells receive the same texts as they do today.

Sharing the method is better than repeating the assignments in the handler. The row order is not self-evident: address comes first, then name, then description, with SizeInBits in row 4. A second copy of that mapping could drift from the first, and a Reset that puts a value in the wrong row would be worse than none. I also considered taking a separate snapshot of the values in Init, but the fields already are that snapshot, so extra state would only add something to keep in step.

Take an entry loaded with address 0000001B and name APIC_BASE. The user types 0000001C into the address cell. At present the cell holds 0000001C, the Address field still holds 0000001B, and no control copies the field back into the cell. With the button, a click writes 0000001B back into row 1 and APIC_BASE back into row 2, and the dialog stays open because the handler sets no DialogResult and does not call Close.

The other case is a dialog that is constructed and shown without Init, which the head comment allows. The Address field is then null, while the cells hold whatever defaults the constructor gave them. A Reset there would replace usable defaults with stored values that were never loaded. So the button starts with Enabled set to false and Init switches it on after filling the cells. I prefer that to a silent check inside the handler, because a greyed button tells the user there is nothing to return to.

Reset acts on all the cells at once, not only on the current one. That suits a form this small and gives the button one clear meaning: the entry as loaded. It does mean that good edits in other cells go too, but Cancel already loses them, and it closes the dialog as well. If the same instance is shown again after OK, the fields hold the accepted texts, so Reset returns to those, which seems the sensible baseline at that point.

One thing still has to be checked in the running dialog: a cell that is in the middle of an edit when the button is clicked. Moving focus to a button probably makes the grid commit the pending text first, and reading the cells on OK probably depends on the same behaviour. The handler then writes after that commit and wins. If the grid kept its editor open instead, the old text could linger on screen, so that is worth trying by hand with the address cell.

Callers need no adjustment. FrmSingleMSR creates the dialog with the parameterless constructor and passes the texts of its own grid to Init, and both signatures stay as they are. The button is added to Controls after the grid, so the controls already there keep their order, and its TabIndex of 4 follows the 3 that buOK has. I set its Text to "Reset" and place it towards the left edge, probably well clear of the other buttons, though a look at the layout is in order. The head comment also gains a sentence, since it describes what each button does.

A test should pin down four things. A freshly constructed dialog has Reset disabled, and calling Init enables it. After Init, changing several cells and clicking Reset gives back exactly the texts passed to Init, each in its own row. The click leaves DialogResult at None and the public fields unchanged. Finally, an OK after a Reset returns the loaded values, while an edit made after the Reset and then accepted is the one that reaches the caller.

@@ -3,7 +3,8 @@
  * constructs it, which fills the default choices and values. It may then call Init to preload the
  * five public string fields and their matching cells before showing the form. OK copies the cell
  * texts back into those fields and closes with DialogResult.OK, while Cancel closes with
- * DialogResult.Cancel and leaves the fields unchanged.
+ * DialogResult.Cancel and leaves the fields unchanged. Reset, which is available once Init has
+ * run, puts the field values back into the cells and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
             buCancel;
         private System.Windows.Forms.Button
             buOK;
+        private System.Windows.Forms.Button
+            buReset;
 
         /// <summary>
         /// These fields hold what Init received until OK overwrites them from the grid, and they
@@ -103,6 +106,31 @@
 			this.SizeInBits   = SizeInBits;
 			this.AccessRight  = AccessRight;
 
+            ShowStoredValues();
+
+            // From here on there is a loaded entry that Reset can go back to.
+            buReset.Enabled = true;
+		}
+
+		/// <summary>
+		/// Discards the edits made in the grid since the values were stored. The dialog stays
+		/// open and the fields are not touched, so OK and Cancel work as before.
+		/// </summary>
+		private void buReset_Click(object sender, System.EventArgs e)
+		{
+            ShowStoredValues();
+		}
+
+		/// <summary>
+		/// Copies the five public fields into their cells. Init and Reset both use it, so that
+		/// they always agree on which value belongs in which row.
+		/// </summary>
+		/// <remarks>
+		/// Only call this once Init has stored an entry; before that the fields do not match the
+		/// defaults that the constructor puts into the cells.
+		/// </remarks>
+		private void ShowStoredValues()
+		{
             singleMSRGrid[1, 2].Text = Address;
             singleMSRGrid[2, 2].Text = Name;
             singleMSRGrid[3, 2].Text = Description;
@@ -136,6 +164,7 @@
             this.singleMSRGrid = new LANLETRA.HDT.HDTLib.HDTGridControl();
             this.buCancel = new System.Windows.Forms.Button();
             this.buOK = new System.Windows.Forms.Button();
+            this.buReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.singleMSRGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,6 +206,15 @@
             this.buOK.Text = "OK";
             this.buOK.Click += new System.EventHandler(this.buOK_Click);
             // 
+            // buReset
+            // 
+            this.buReset.Enabled = false;
+            this.buReset.Location = new System.Drawing.Point(8, 112);
+            this.buReset.Name = "buReset";
+            this.buReset.TabIndex = 4;
+            this.buReset.Text = "Reset";
+            this.buReset.Click += new System.EventHandler(this.buReset_Click);
+            // 
             // FrmSingleMSRUpdate
             // 
             this.AcceptButton = this.buOK;
@@ -186,6 +224,7 @@
             this.Controls.Add(this.buOK);
             this.Controls.Add(this.buCancel);
             this.Controls.Add(this.singleMSRGrid);
+            this.Controls.Add(this.buReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
